Label numbers on the KS01DRUB sheets can only be read row by row: 1 is top left, 2 is top right, 3 starts the second row. Someone who counts labels down the left column and then down the right one has to translate every number by hand, and a slip prints on the wrong label of a partly used sheet.

Code that prepares the report should be able to choose column-by-column numbering, on both the twelve-label and the eight-label sheets. Row by row stays the default, and numbers outside the sheet behave as they do now.

All three methods do the same thing with an entry from `nr_naklejki`. They convert it to a number in `a`, feed `(int)a` straight into a `switch`, and let the matching case set `x` and `y`. The numbering convention is therefore fixed by the case labels: odd numbers go to the left column, even numbers to the right, and every pair moves down one row. Nothing lets the caller say that its numbers follow another convention.

That matters because `nr_naklejki` holds numbers that probably come from a person looking at a physical sheet. Counting down a column is as natural as counting across. With the present code, someone who counts that way and enters 2, meaning the second label on the left, gets the right column at `y = 0`. The number is valid, so nothing signals the mismatch.

The grid positions themselves are fine; only the meaning of the number has to vary. So I want to translate the entered number into the row-by-row slot that the `switch` already understands, and leave every coordinate where it is. The alternative is a second `switch` per method with the cases rearranged. That would repeat three long tables, and any later correction of a position would have to be made twice. Replacing the tables with a formula would also work, but it rewrites code that is correct and makes it harder to see that the default output is unchanged.

The translation is short. For a sheet with a given number of rows, the zero-based row is `(numer - 1) % wiersze` and the zero-based column is `(numer - 1) / wiersze`. The row-by-row slot is then the row times two, plus the column, plus one. The two grids differ only in their row count, 6 for `A11` and `A21` and 4 for `A12`, so one helper, `PoleWedlugUkladu`, can take that count as an argument and serve all three methods.

For the choice itself I prefer a public property, `NumeracjaKolumnami`, over a parameter. `A11`, `A21` and `A12` are called without arguments from another part of the class, and a parameter would force that code to know about numbering as well. A `bool` auto-property starts as `false`, so a report that never touches it gets its number back unchanged from the helper and lands in the same case as today. Whoever wants the other order sets the property before the report runs. It still has to be checked that the instance being set is the one that does the printing.

Take entry 8 on the twelve-label sheet. Today it is even, so it goes to the right column, and `48 * ((8 - 1) / 2)` gives `y = 144`. With column numbering on, the row is `7 % 6 = 1` and the column is `7 / 6 = 1`, so the slot is `1 * 2 + 1 + 1 = 4`. That is the right column at `y = 48`, the second label from the top, which is what someone counting six down the left and two more down the right means. Entry 2 becomes slot 3, the left column at `y = 48`.

The eight-label sheet shows why the row count must be passed in. Entry 5 today is the left column at `y = 148`. With the option on and 4 rows, the row is `4 % 4 = 0` and the column is 1, so it becomes slot 2, at the top of the right column. Using 6 rows there would turn it into slot 9, which matches no case for that sheet.

Numbers outside the sheet need care. At present they match no case, and `x` and `y` keep their previous values. The arithmetic alone could turn such a number into a valid slot: 0 with 6 rows gives row -1 and column 0, so slot -1, which happens to be harmless, but -5 gives row 0 and column -1, so slot 0, and I would rather not depend on such accidents. The helper returns any number below 1 or above the sheet's capacity as it came, so 13 on the twelve-label sheet still matches nothing in either mode.

I also leave `a` alone and pass the translated value only to the `switch`. `A41` and the `RunAlgor` call run after the position is set, and if anything there reads `a`, it should probably still find the number that was entered. The comments beside each `switch` need rewording, because the entered number and the slot are no longer always the same thing.

A test should pin three things. With the property left alone, every number from 1 to 12, and from 1 to 8 for `A12`, gives the same `x` and `y` as now. With it set, the numbers fill the left column from top to bottom and then the right, with 6 and 7 as the turning point on the larger sheet and 4 and 5 on the smaller. Finally, 0 and 13 leave the previous position untouched in both modes.

@@ -4,7 +4,8 @@
  * number in a, sets x and y from it, and then calls a follow-up step. A11 and A21 use twelve slots
  * in six rows and call A41. A11 handles all il_petli entries at once, while A21 handles one entry
  * per call and moves the field i forward. A12 uses eight slots in four rows and calls RunAlgor
- * instead.
+ * instead. Entries are numbered row by row unless NumeracjaKolumnami is set; then they are numbered
+ * down the left column first and after that down the right one.
  */
 namespace QualaTro.Report.F1.ZaMelvetec
 {
@@ -17,6 +18,37 @@
     public partial class KS01DRUB : ReportBase
     {
         /// <summary>
+        /// Number of label columns on a sheet, the same for the twelve-slot and eight-slot grids.
+        /// </summary>
+        private const int LICZBA_KOLUMN_ETYKIET = 2;
+
+        /// <summary>
+        /// When true, the numbers in nr_naklejki count down the left column and then down the right
+        /// one. When false, which is the default, they count row by row.
+        /// </summary>
+        public bool NumeracjaKolumnami { get; set; }
+
+        /// <summary>
+        /// Turns an entered label number into a slot counted row by row, for a sheet with the given
+        /// number of rows. A number outside the sheet is returned unchanged.
+        /// </summary>
+        private int PoleWedlugUkladu(int numer, int wiersze)
+        {
+            if (!NumeracjaKolumnami)
+            {
+                return numer;
+            }
+            if (numer < 1 || numer > wiersze * LICZBA_KOLUMN_ETYKIET)
+            {
+                return numer;
+            }
+            // With 6 rows, number 8 is row 1 of column 1 (both from zero), which is slot 4.
+            int wiersz = (numer - 1) % wiersze;
+            int kolumna = (numer - 1) / wiersze;
+            return wiersz * LICZBA_KOLUMN_ETYKIET + kolumna + 1;
+        }
+
+        /// <summary>
         /// Walks the first il_petli entries; the loop variable i is local, so it hides the field i
         /// and leaves that field unchanged.
         /// </summary>
@@ -27,11 +59,12 @@
                 // If the text splits into 3 and 8, iteration 0 gets a = 3 and iteration 1 gets a =
                 // 8.
                 a = ToInt(Split(ToString(nr_naklejki), c, i)); 
-                // Odd slots go to the left column and even slots to the right, and each pair of
-                // slots moves down by 48, so slot n gets y = 48 * ((n - 1) / 2); slot 7 gives y =
-                // 144. A number outside 1 to 12 matches no case, so x and y keep the values from
-                // the previous entry.
-                switch ((int)a)
+                // The entered number is first turned into a slot counted row by row, on a sheet of
+                // 6 rows. Odd slots go to the left column and even slots to the right, and each
+                // pair of slots moves down by 48, so slot n gets y = 48 * ((n - 1) / 2); slot 7
+                // gives y = 144. A number outside 1 to 12 matches no case, so x and y keep the
+                // values from the previous entry.
+                switch (PoleWedlugUkladu((int)a, 6))
                 {
                     case 1:
                         x = 0;//Lewa
@@ -94,9 +127,9 @@
         public void A21()
         {
             a = ToInt(Split(ToString(nr_naklejki), c, i));
-            // Uses the same twelve-slot mapping as A11, with the same rule for numbers outside 1
-            // to 12.
-            switch ((int)a)
+            // Uses the same twelve-slot mapping as A11, with the same choice of numbering and the
+            // same rule for numbers outside 1 to 12.
+            switch (PoleWedlugUkladu((int)a, 6))
             {
                 case 1:
                     x = 0;//Lewa
@@ -160,9 +193,10 @@
             for (int i = 0; i < il_petli; i++)
             {
                 a = ToInt(Split(ToString(nr_naklejki), c, i));
-                // Rows here are 74 apart, so slot n gets y = 74 * ((n - 1) / 2); slot 6 gives 148.
-                // Numbers outside 1 to 8 keep the previous x and y.
-                switch ((int)a)
+                // The 4 rows here are 74 apart, so slot n gets y = 74 * ((n - 1) / 2); slot 6 gives
+                // 148. Entered numbers are turned into slots as in A11, and numbers outside 1 to 8
+                // keep the previous x and y.
+                switch (PoleWedlugUkladu((int)a, 4))
                 {
                     case 1:
                         x = 0;//Lewa
